The seek panel spells out the same "run the stored callback if there is one, then hide" sequence in both the break button and the successful pay result. Each prompt handler also looks up its text in the configuration by hand. These should share one path, so the close order and the prompt lookup cannot drift apart.

Today `OnBreakClick` checks `_break_call` for null, invokes it, and then calls `Hide()`. The `PayResult.SeekSuccess` branch of `OnCallback` does the same with `_seek_call` after crediting the money and saving. The order matters: the callback must run before `Hide()` nulls both fields and deactivates the panel, so that it still sees the panel active. That rule currently lives in two copies. The prompt side repeats too. `OnSeekClick`, `OnShadeClick` and the `BuyError` branch each write `ConfManager.Instance.PromptKeys[...]` and pass the resolved text to `ShowPrompt`, and every caller only ever passes text looked up by a key.

I plan to add one private helper that takes the delegate as a parameter, invokes it if it is non-null, and then hides. The delegate value is read from the field before `Hide()` clears it, so behaviour matches the current code. Both the break click and the seek success path will call the helper. `ShowPrompt` will take the prompt key and do the lookup itself, so each handler names only its key. I am not moving the lookup into a separate dictionary or constants. The keys are used once each, and `ShowPrompt` is private, so changing its parameter affects nothing outside this class.

For edge cases, a break click before any `Show` still finds `_break_call` null, runs nothing and just hides. If a callback re-enters and calls `Show` again, `Hide()` still runs afterwards, exactly as now. A missing key still throws from the dictionary lookup, now inside `ShowPrompt` rather than at the call site. The class comment stays accurate.

As an example, clicking the seek button writes the text stored under "SeekError1" into `PromptText` and activates it, both before and after the change. The existing check that this yields "现在无法筹措资金。" should keep passing. Clicking break after `Show(OnBreakClick, OnResetCall, …)` runs the handler's break callback and then hides the panel. The existing check that the over panel reads "实验中学已经倒闭了。" exercises that path.

@@ -29,21 +29,17 @@
 
 	public void OnBreakClick()
 	{
-		if (_break_call != null)
-		{
-			_break_call();
-		}
-		Hide();
+		CallAndHide(_break_call);
 	}
 
 	public void OnSeekClick()
 	{
-		ShowPrompt(ConfManager.Instance.PromptKeys["SeekError1"]);
+		ShowPrompt("SeekError1");
 	}
 
 	public void OnShadeClick()
 	{
-		ShowPrompt(ConfManager.Instance.PromptKeys["PayError3"]);
+		ShowPrompt("PayError3");
 	}
 
 	/// <summary>
@@ -77,10 +73,22 @@
 		gameObject.SetActive(false);
 	}
 
-	private void ShowPrompt(string msg)
+	private void ShowPrompt(string key)
 	{
-		PromptText.text = msg;
+		PromptText.text = ConfManager.Instance.PromptKeys[key];
 		PromptText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs the given callback, if any, while the panel is still active, then hides the panel.
+	/// </summary>
+	private void CallAndHide(UnityAction call)
+	{
+		if (call != null)
+		{
+			call();
+		}
+		Hide();
 	}
 
 	private void OnCallback(PayResult type)
@@ -92,14 +100,10 @@
 			StageManager.Instance.SchoolInfo.IncreaseMoney(_seek_money);
 			StageManager.Instance.SaveData(false);
 			StageManager.Instance.SaveData(true);
-			if (_seek_call != null)
-			{
-				_seek_call();
-			}
-			Hide();
+			CallAndHide(_seek_call);
 			break;
 		case PayResult.BuyError:
-			ShowPrompt(ConfManager.Instance.PromptKeys["PayError1"]);
+			ShowPrompt("PayError1");
 			break;
 		}
 	}
